A bird swiped by a hit on the boss's head often never makes it to the camera. It is only pulled there while the head is still being hit, and it counts as arrived only when a frame happens to catch it in a tiny window, so after a short hit it sails past. A bird level with the camera centre counts as arrived while still far away. Once swiped, a bird should always reach the camera in a predictable, tunable time, stop there and settle exactly once. A bird that has already collided must not be carried there.

The swipe today depends on how long the head keeps being hit. In Update, every frame in which boss.headBeingHit is true sets the rigidbody's velocity to the whole offset between the bird and the camera's centre, and marks birdSwiped. Nothing in that block runs once the hit ends, so the bird then keeps whatever velocity it last received.

Arrival is a separate test in the swiped branch. It compares x and y with the camera point and accepts only a difference of 0.001 either way. That window is 0.002 units wide on each axis, and it is sampled once per frame. Anything moving at a visible speed crosses it between two frames, so whether the bird ever settles is mostly luck. Depth is not compared at all.

Take a bird at (0, 4, 10) with the camera point at (0, 2, 0). The first hit frame gives a velocity of (0, -2, -10). If the head is hit for a quarter of a second, the offset has shrunk to about (0, -1.56, -7.79), and that is also the velocity the bird keeps. About one second later it passes through the camera point at 1.56 units a second vertically, spending roughly 1.3 milliseconds inside the window. A frame at sixty per second lasts about 17 milliseconds, so it is nearly always missed and the bird flies on.

A long hit does not do well either. With the velocity equal to the remaining offset, the approach is exponential: the vertical gap of 2 only falls to 0.001 after about 7.6 seconds of uninterrupted hitting. So a short hit overshoots and a long one crawls, and neither gives a designer a time they can rely on.

The opposite failure shows up with a bird at (0, 2, 10) and the same camera point. Its x and y already match, so on the very frame it is swiped it satisfies the test while it is still ten units away in depth. It becomes overCamera, is parented to the camera and has its head rescaled there. The velocity of (0, 0, -10) is never cleared, so it keeps drifting after it has supposedly arrived.

The arrival block also repeats on every frame in which the bird stays inside the window, and a frame in which it slips out goes back to spinning. Arrival is really a single event, and overCamera already exists to record it, yet Update never reads that flag. I want one transition into that state, after which the bird is left alone.

Widening the tolerance is the obvious small fix, but it only makes a miss less likely, and it does nothing when the hit ends and the camera moves afterwards. Steering on every frame after the swipe with the same velocity rule is better, but it keeps the exponential crawl and can trail a moving camera indefinitely. What I want guaranteed is the arrival time, so I make time the thing that decides arrival and let the speed follow from it.

A swiped bird therefore gets a budget, cameraFlightTime, copied into flightTimeLeft in Start and spent only while flying. Each frame the velocity is the current offset divided by the time left. For a still camera that is a steady straight line; for a moving one the speed adapts. When the budget is used up, the bird is placed on the camera point and settled. I make the default one second, because dividing by one gives exactly the velocity that the first hit frame gives today, so the launch feels the same.

For the first example, the bird leaves at (0, -2, -10), holds about that velocity whether or not the head is still being hit, and is at (0, 2, 0) after about a second. For the second example, it covers the ten units in depth over the same second and only then becomes overCamera, with its velocity set to zero. Both results are independent of the length of the hit and, to within a frame or so, of the frame rate.

Dividing by a shrinking time needs care at the end. Physics moves in fixed steps, so a small gap may remain when only a sliver of the budget is left, and dividing by that sliver would fling the bird far past the target for one frame. I keep the divisor at no less than the frame time and the fixed step, which limits the movement to roughly the remaining gap. A budget of zero or less never reaches the division, because the bird settles at once.

Making the flight persist creates one new obligation. According to the header comment, a collision hides the visuals and, for a swiped bird, breaks it apart on timers or destroys it. If a broken bird kept flying, it could settle after its head is gone and touch a destroyed object, and a bird that collided before being swiped would be parked invisibly on the camera. So OnCollisionEnter records the collision, and from then on a swiped bird only spins. This does change one thing: today a hit on the head still drags a collided bird toward the camera, and that stops. It is still marked swiped, and it still goes to the NoDraw layer.

Gravity also has to be off for the whole flight. A bird swiped while still rising probably has it on, and it would nudge the path between frames. The current code switches it off only on arrival or once an unswiped bird has risen to the head's height; I switch it off while steering and keep it off when settling. The head scaling stays numerically as it is: the blend starts at 1 / (1 - headRadius) and the factors remain 1, 2 and 3, so a bird of scale 2 still gets 2 on hard and about 1.59 on normal. I name the starting value once instead of repeating it four times.

birdSwiped keeps its name, its public access and the moment it turns true, which matters because the weapon tests assert it on a bird they look up. The menu skin test finds a child called Body directly under the bird. The body is still moved under the head on arrival, as now, so such a lookup should keep working before arrival; whether it ever runs later still has to be checked. Since cameraFlightTime carries an initial value, existing prefabs should pick up one second without being touched.

A test should hit the head for a single frame, release it, wait a little over the flight time and check that the bird sits at the camera point, is parented to the camera and has no velocity. A second should start with x and y already aligned and check that the bird is not parented to the camera halfway through. A third should collide the bird in mid-flight and check that it never gets parented to the camera. Running the first with a moving camera would pin down the reason for choosing time over distance.

@@ -1,7 +1,7 @@
 /*
- * A thrown bird that rises to the boss's head height, stops and keeps spinning. While the boss
- * head is being hit, it is steered each frame toward the camera's centre and marked swiped. On
- * reaching that point, it parents to the camera and rescales its head by difficulty. A collision
+ * A thrown bird that rises to the boss's head height, stops and keeps spinning. A hit on the boss
+ * head marks it swiped, and from then on it flies to the camera's centre in a set time. There it
+ * stops, parents to the camera and rescales its head by difficulty. A collision ends any flight,
  * hides its visuals and, if swiped, either breaks the bird apart on timers or destroys it. Either
  * way it then calls completeObjective.
  */
@@ -19,6 +19,12 @@
 	protected bool overCamera;
 	public float headRadius = 0.15f;
 	/// <summary>
+	/// Seconds a swiped bird takes to reach the camera's centre.
+	/// </summary>
+	public float cameraFlightTime = 1.0f;
+	protected float flightTimeLeft;
+	protected bool birdCollided;
+	/// <summary>
 	/// Taken from the spin speed, one entry per difficulty.
 	/// </summary>
 	public float[] difficultyMod;
@@ -33,11 +39,15 @@
 		objectiveHeight = BossScript.HEAD_POS.y + 1.5f;
 		
 		overCamera = false;
+		flightTimeLeft = cameraFlightTime;
 	}
 	
 	protected override void OnCollisionEnter(Collision iCollision)
 	{
 		base.OnCollisionEnter (iCollision);
+		
+		// A bird that has hit something is no longer carried to the camera.
+		birdCollided = true;
 		
 		{
 			if(gameObject)
@@ -84,9 +94,7 @@
 		
 		if(boss && boss.headBeingHit)
 		{
-			// The viewport point at depth 0 lies at the camera itself. The velocity is the whole
-			// offset to it, recomputed every frame the head is hit.
-			rigidbody.velocity = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f)) - transform.position;
+			// One hit is enough. The flight to the camera carries on after the hit ends.
 			birdSwiped = true;
 		}
 		
@@ -104,40 +112,74 @@
 		}
 		else
 		{
-			// The bird counts as arrived only within 0.001 of the camera point on both x and y.
-			if((transform.position.x >= Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f)).x - 0.001f
-				&& transform.position.x <= Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f)).x + 0.001f)
-				&& (transform.position.y >= Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f)).y - 0.001f
-				&& transform.position.y <= Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f)).y + 0.001f))
-				{
-					overCamera = true;
-					
-					gameObject.layer = LayerMask.NameToLayer("NoDraw");
-					
-					rigidbody.useGravity = false;
-					
-					gameObject.transform.parent = Camera.main.transform;
-					
-					// Hard gives a factor of 1, normal 2, and any other difficulty 3.
-					float headScaleInterpolationFactor = GameModel.difficulty == Difficulty.HARD ? 1.0f
-						: GameModel.difficulty == Difficulty.NORMAL ? 2.0f
-						: 3.0f;
-					
-					birdBody.transform.parent = birdHead.transform;
-					
-					// Each axis blends from 1/(1 - headRadius) toward the bird's scale by
-					// 1/factor. With headRadius 0.15 the start is about 1.176, so a bird of scale
-					// 2 gets 2 on hard and about 1.59 on normal.
-					birdHead.transform.localScale = new Vector3((1 / (1 - headRadius)) + ((transform.localScale.x - (1 / (1 - headRadius))) / headScaleInterpolationFactor)
-						, (1 / (1 - headRadius)) + ((transform.localScale.y - (1 / (1 - headRadius))) / headScaleInterpolationFactor)
-						, 1);
-				}
-				else
-				{
-					rotateBird();
-					gameObject.layer = LayerMask.NameToLayer("NoDraw");
-				}
+			gameObject.layer = LayerMask.NameToLayer("NoDraw");
+			
+			if(birdCollided)
+			{
+				rotateBird();
+			}
+			else if(!overCamera)
+			{
+				flyToCamera();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Steers a swiped bird so that it reaches the camera's centre as the flight time runs out.
+	/// </summary>
+	protected virtual void flyToCamera()
+	{
+		if(flightTimeLeft <= 0.0f)
+		{
+			settleOnCamera();
+			return;
+		}
+		
+		// Never divide by less than one frame or physics step, or the last bit of the flight
+		// would throw the bird far past the camera.
+		float timeLeft = Mathf.Max(flightTimeLeft, Time.deltaTime, Time.fixedDeltaTime);
+		rigidbody.useGravity = false;
+		rigidbody.velocity = (getCameraCentre() - transform.position) / timeLeft;
+		flightTimeLeft -= Time.deltaTime;
+		
+		rotateBird();
+	}
+	
+	/// <summary>
+	/// Stops the bird at the camera's centre and attaches it there. Runs once per bird.
+	/// </summary>
+	protected virtual void settleOnCamera()
+	{
+		overCamera = true;
+		
+		rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
+		rigidbody.useGravity = false;
+		
+		transform.position = getCameraCentre();
+		transform.parent = Camera.main.transform;
+		birdBody.transform.parent = birdHead.transform;
+		
+		// Hard gives a factor of 1, normal 2, and any other difficulty 3.
+		float headScaleInterpolationFactor = GameModel.difficulty == Difficulty.HARD ? 1.0f
+			: GameModel.difficulty == Difficulty.NORMAL ? 2.0f
+			: 3.0f;
+		
+		// Each axis blends from 1/(1 - headRadius) toward the bird's scale by 1/factor. With
+		// headRadius 0.15 the start is about 1.176, so a bird of scale 2 gets 2 on hard and
+		// about 1.59 on normal.
+		float startScale = 1 / (1 - headRadius);
+		birdHead.transform.localScale = new Vector3(startScale + ((transform.localScale.x - startScale) / headScaleInterpolationFactor)
+			, startScale + ((transform.localScale.y - startScale) / headScaleInterpolationFactor)
+			, 1);
+	}
+	
+	/// <summary>
+	/// The viewport's centre at depth 0, which lies at the camera itself.
+	/// </summary>
+	protected Vector3 getCameraCentre()
+	{
+		return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0.0f));
 	}
 	
 	/// <summary>
